Handlers attached before or after this script are called on every run, whatever batch, source or list ID was passed. A handler that only cares about one list ID has to repeat that test itself, against input properties that are only numbered, so it is easy to compare the wrong one and change a result for an unrelated call. Let a handler be attached for chosen values of the three inputs, with any of them left open, so that it is called only when they match. It must be possible to detach it again. Handlers attached through the existing events must behave as they do now.

The firing path has no notion of relevance. FireInvokeEvent casts the delegate it is given to InvokeEventHandler, builds an InvokeEventArgs and calls it. Nothing between the cast and the call looks at the inputs, so every attached handler runs for every call of the script. Whether the call is of any interest is left to the handler's own first lines.

That is awkward here because the inputs reach the handler as inParam1, inParam2 and so on. A handler interested in one list ID has to know that the list ID is inParam3 and not inParam2, and both are plain strings, so a mix-up compiles without complaint. Since a handler may also change the short result, a wrong or forgotten test does more than waste time: it can alter the answer for a call that has nothing to do with it.

I want the choice of inputs to be part of attaching the handler. The caller gives a batch, a source and a list ID by name, and a null for any of them means that input does not matter. Null is a good marker for this because an empty string is a value an input might really hold, and somebody may want to attach to exactly that case.

The existing events cannot carry those extra values, because an event's add accessor receives only the delegate. Changing the InvokeEventHandler signature would break whoever already subscribes. So I add two public methods, AddScopedBeforeOriginal and AddScopedAfterOriginal, one for each side of the script, and leave both events with the accessors they have.

One way to do the filtering would be inside FireInvokeEvent, looking up the incoming delegate in a table of conditions. That fails when the same delegate is attached twice, say once through an event and once for a single list ID: the two registrations look identical at that point and the method cannot tell which one it is serving. I prefer a small object per registration, holding the three wanted values and the caller's handler, with a delegate of its own that the bridge holds instead.

With that shape FireInvokeEvent needs no change. The intermediate delegate is an InvokeEventHandler, so the cast still succeeds, and it receives an ordinary InvokeEventArgs. It asks that object whether the inputs match and forwards the same sender and the same event object if they do. A handler that is forwarded to can therefore read the inputs and set the result just as it could through an event. A handler that is passed over never sees the event object, so it cannot touch the result.

The comparison belongs on InvokeEventArgs, which already holds the inputs as strings in its private fields. Reading the argument array again in the filter would mean repeating the positions of the inputs in a second place. The price is that the event object is still built for a call that turns out not to match. I accept that, since it is what happens for each handler today, and the gain I am after is correctness and not speed.

Take a handler attached after the script that only concerns list ID "A". At present it goes through InvokeAfterOriginal, and a call with "B1", "S1", "A" and a call with "B1", "S1", "B" both reach it. Attached with null, null and "A" instead, it is reached by the first call, because the two nulls accept anything and "A" equals "A". The second call stops at the list ID, because "A" does not equal "B", and the handler is not run.

The match is exact and ordinal. A wanted "a" does not match an input "A", and a wanted "A" does not match "A" followed by a space. I would rather not guess whether the dictionary treats such values as equal, and a handler that needs looser rules can leave that input open and test it itself. An empty wanted string matches an empty input only, and not a null one. Leaving all three open is allowed and simply means every call.

Detaching needs some care. The bridge knows the intermediate delegate and not the caller's, so using the minus operator on the events with the caller's handler does not find a scoped registration. I therefore keep a list of the registrations and add RemoveScoped, which takes the caller's handler, finds the matching entries and hands the bridge back the very delegate instance it was given. Keeping that instance means I do not depend on how RemoveEventHandler compares delegates.

RemoveScoped drops all scoped registrations of the handler, on both sides of the script. The events' remove accessors pass no attach type either, so a single call without a side fits what is there. The walk goes from the end of the list, so that taking out an entry does not skip the next one. A handler that was never attached this way is simply not found and nothing happens. The same handler attached for two overlapping sets of inputs is called once for each, as two registrations suggest.

A null handler is refused at once with an ArgumentNullException. Without that, the intermediate object would be attached quite happily and would fail only when a matching call came along, in the middle of a script run and far from the mistake. I also record the registration only after AddEventHandler has returned, so a failure there does not leave an entry in the list for something the bridge does not hold.

Tests should pin down that a handler scoped to one list ID runs for that ID and not for another, that each of the three inputs can be the deciding one, and that null is open while an empty string is not. They should also check that a matching handler's change to the result still takes effect, that removal silences both sides, and that the same handler attached through an event keeps running after its scoped registrations are gone. The opening comment should mention the new possibility too, since it describes what handlers are given.

@@ -3,7 +3,8 @@
  * (InBatch, InSource, LZalmezoListId) and yields a short. Invoke puts the short out slot at index
  * 0 and the three strings after it, runs the script, and unpacks the short. During the script's
  * own run, FireInvokeEvent hands before and after handlers an InvokeEventArgs. That object exposes
- * the three inputs read-only and lets a handler change the short result.
+ * the three inputs read-only and lets a handler change the short result. A handler can also be
+ * attached for chosen input values only, and is then passed over when a call's inputs differ.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
     public class ZalmeZoCheckValidListBatchFunction: Microsoft.Dexterity.Bridge.FunctionBase {
 
         public delegate void InvokeEventHandler( object sender, InvokeEventArgs e );
+
+        // Stands between the bridge and a handler that was attached for chosen inputs. The bridge
+        // holds Fire, and the same delegate instance is kept here so that it can be removed again.
+        private class ScopedHandler {
+
+            private string _InBatch;
+
+            private string _InSource;
+
+            private string _LZalmezoListId;
+
+            private InvokeEventHandler _handler;
+
+            private InvokeEventHandler _fire;
+
+            internal ScopedHandler( string InBatch, string InSource, string LZalmezoListId, InvokeEventHandler handler ) {
+                _InBatch = InBatch;
+                _InSource = InSource;
+                _LZalmezoListId = LZalmezoListId;
+                _handler = handler;
+                _fire = new InvokeEventHandler( this.OnInvoke );
+            }
+
+            internal InvokeEventHandler Handler { get { return _handler; } }
+
+            internal InvokeEventHandler Fire { get { return _fire; } }
+
+            private void OnInvoke( object sender, InvokeEventArgs e ) {
+                if( e.Matches( _InBatch, _InSource, _LZalmezoListId ) ) {
+                    _handler( sender, e );
+                }
+            }
+        }
 
         public class InvokeEventArgs: FunctionEventArgs {
 
@@ -53,6 +87,18 @@
             public virtual string inParam2 { get { return _InSource; } }
 
             public virtual string inParam3 { get { return _LZalmezoListId; } }
+
+            internal bool Matches( string InBatch, string InSource, string LZalmezoListId ) {
+                return MatchesInput( InBatch, _InBatch )
+                    && MatchesInput( InSource, _InSource )
+                    && MatchesInput( LZalmezoListId, _LZalmezoListId );
+            }
+
+            // A null wanted value accepts anything. Otherwise the match is exact, including case
+            // and trailing spaces, and an empty string accepts only an empty input.
+            private static bool MatchesInput( string wanted, string actual ) {
+                return wanted == null || string.Equals( wanted, actual, StringComparison.Ordinal );
+            }
         }
 
         public event InvokeEventHandler InvokeBeforeOriginal {
@@ -60,10 +106,28 @@
             remove { this.RemoveEventHandler( value ); }
         }
 
+        /// <summary>
+        /// Attaches a handler that runs before the script, but only for calls whose inputs equal the
+        /// given values. Pass null for an input that does not matter. Detach with RemoveScoped.
+        /// </summary>
+        public void AddScopedBeforeOriginal( string InBatch, string InSource, string LZalmezoListId, InvokeEventHandler handler ) {
+            AddScoped( InBatch, InSource, LZalmezoListId, handler, Microsoft.Dexterity.Bridge.AttachType.Before );
+        }
+
         public event InvokeEventHandler InvokeAfterOriginal {
             add { this.AddEventHandler( value, Microsoft.Dexterity.Bridge.AttachType.After ); }
             remove { this.RemoveEventHandler( value ); }
         }
+
+        /// <summary>
+        /// Attaches a handler that runs after the script, but only for calls whose inputs equal the
+        /// given values. Pass null for an input that does not matter. Detach with RemoveScoped.
+        /// </summary>
+        public void AddScopedAfterOriginal( string InBatch, string InSource, string LZalmezoListId, InvokeEventHandler handler ) {
+            AddScoped( InBatch, InSource, LZalmezoListId, handler, Microsoft.Dexterity.Bridge.AttachType.After );
+        }
+
+        private List<ScopedHandler> scopedHandlers = new List<ScopedHandler>();
 
         private static ZalmeZoCheckValidListBatchFunction instance;
 
@@ -106,6 +170,29 @@
                 } 
                 return documentation;
             } 
+        }
+
+        private void AddScoped( string InBatch, string InSource, string LZalmezoListId, InvokeEventHandler handler, AttachType attachType ) {
+            // Refused here, because otherwise it would only fail during a matching script run.
+            if( handler == null ) {
+                throw new ArgumentNullException( "handler" );
+            }
+            ScopedHandler scoped = new ScopedHandler( InBatch, InSource, LZalmezoListId, handler );
+            this.AddEventHandler( scoped.Fire, attachType );
+            scopedHandlers.Add( scoped );
+        }
+
+        /// <summary>
+        /// Detaches every scoped registration of the handler, both before and after the script.
+        /// Registrations made through the events are left alone.
+        /// </summary>
+        public void RemoveScoped( InvokeEventHandler handler ) {
+            for( int i = scopedHandlers.Count - 1; i >= 0; i-- ) {
+                if( scopedHandlers[ i ].Handler == handler ) {
+                    this.RemoveEventHandler( scopedHandlers[ i ].Fire );
+                    scopedHandlers.RemoveAt( i );
+                }
+            }
         }
 
         protected override void FireInvokeEvent( Argument[] args, Argument returnValue, Delegate handler ) {
